Clicking Add more than once gives every new operator the same name. Selection is tracked only by operator name, so these entries cannot be selected or edited one by one. Each added operator should get a name that no existing operator has.

The Add command passes Language.NewOperator to AddNewOperator. That method puts the string straight into the new OperatorViewModel's Name. It then sets SelectedOperator to the last item's Name. SelectedOperator holds a name string, not an object, so the selection can only tell operators apart by name.

Take a resource value X. The first Add gives an operator named X and selects it. The second Add appends another operator also named X and sets SelectedOperator to X again. Anything that looks up the selection by name now finds the first match, which is the older entry. The operator just created can never be reached through SelectedOperator. Each further Add makes the same ambiguity worse.

I could switch the selection to hold the OperatorViewModel itself. That would change a public property's type that views and callers bind to, so I keep the name-based selection. Instead I make the name unique when the operator is created. AddNewOperator already owns the naming and the selection, so that is where it belongs. It starts from the passed name. While any entry in OperatorsList has a Name equal to the candidate, it tries the name plus a space and a counter starting at 2. The comparison is ordinal, because SelectedOperator is matched as an exact string, and names differing only in case are still distinct.

With this in place, adding twice to a list of "A" and "B" gives X and then "X 2", and "X 2" is selected. If the loaded list already contains X and "X 2", the next Add yields "X 3". The first Add on a list without X still produces plain X, so nothing changes in the common case. Duplicate names that arrive through the constructor's input are left alone, since renaming loaded data could affect what gets saved. The doc comment on NewOperatorCommand says the operator is named Language.NewOperator, so it must be amended to mention the suffix. A test should add three operators and check the three distinct names and the final selection.

@@ -131,9 +131,19 @@
         /// </summary>
         void AddNewOperator(string name)
         {
+            // Selection is tracked by Name, so a second operator with the same name could never be
+            // selected on its own; number the name until no existing operator uses it.
+            var uniqueName = name;
+            var suffix = 2;
+            while (OperatorsList.Any(o => string.Equals(o.Name, uniqueName, StringComparison.Ordinal)))
+            {
+                uniqueName = name + " " + suffix;
+                suffix++;
+            }
+
             OperatorsList.Add(new OperatorViewModel
             {
-                Name = name,
+                Name = uniqueName,
                 FirstIP = string.Empty,
                 SecondIP = string.Empty,
                 FirstPort = string.Empty,
@@ -180,7 +190,7 @@
         /// <summary>
         /// While newOperatorCommand is null, each read builds a new CommandViewModel labelled with
         /// the localized Add text plus "..."; its action ignores the parameter and adds an operator
-        /// named Language.NewOperator.
+        /// named Language.NewOperator, followed by " 2", " 3" and so on when that name is taken.
         /// </summary>
         public CommandViewModel NewOperatorCommand
         {
